During a meeting, using the tray icon only ever brings back the call window. If the separate shared-content window is minimized, a tray double-click or the Open menu entry does nothing for it, even when it is the only meeting window there is. Tray activation should bring back a minimized content window as well, so people can return to the shared content from the tray, with the call window still handled as today.

NotifyIconShow enters its first branch when either CallSessionWindow or ContentOnlyWindow exists, and that branch always ends in a return. Inside it, though, only CallSessionWindow is examined: if it exists and is not active, its handle is tested with IsIconic and restored through ShowWindow with SwRestore. ContentOnlyWindow counts towards choosing the branch and is then ignored. So a content window is enough to stop the method from reaching the main or login window, yet nothing is done for the content window itself.

Take a minimized content window with no call window. Today the outer condition is true, the inner one is false because CallSessionWindow is null, a line is logged and the method returns with the window still minimized. With the new lines the content window is visible in the WPF sense, IsIconic is true for its handle, and ShowWindow restores it before the same log line and return. With both windows minimized and the call window inactive, today only the call window comes back; afterwards both do.

I restore the content window first and the call window second. A restore normally activates the window, so when both are minimized the call window should end up with the focus, which is closest to what a tray click gives now. The call window keeps its own IsActive condition. For the content window I check IsVisible instead: a minimized WPF window still reports itself as visible, while one that the program has deliberately hidden does not, and SwRestore would wrongly show a hidden one. If the content window is already on screen, IsIconic is false and nothing touches it, so a tray click does not pull it above other windows.

The alternative the code suggests is to assign ContentOnlyWindow to win and let the lower part of the method do the work. I don't want that, because that part also forces Visibility and ShowInTaskbar, which would reveal a hidden content window and could give it a taskbar entry it is not meant to have. The handle lookup, the IsIconic test and the restore already stand twice in this method, and a third copy would be awkward, so I move them into one small private helper taking a Window and use it for all three cases. In the lower part the helper call stays inside the try, so a failure there is still logged and ignored. This relies on ContentOnlyWindow being an ordinary WPF Window, which it probably is but should be checked at build time.

Other code in the program also calls NotifyIconShow(null, null), so those callers will bring back a minimized content window too, which seems right for the same reason. A check by hand should pin down four states: content window alone and minimized, both minimized, content window hidden, and content window already restored. The first two must bring windows back, and the last two must leave the content window as it is.

@@ -377,21 +377,18 @@
         {
             Window win = null;
 
-            // When a call or content window exists, the method always returns here. Only a
-            // minimized, inactive call session window is restored, and a lone content window is
-            // left untouched.
+            // When a call or content window exists, the method always returns here. A minimized
+            // content window is restored unless it is hidden, and a minimized call session window
+            // is restored when it is inactive. The call window comes last so it ends up in front.
             if (CallSessionWindow != null || ContentOnlyWindow != null)
             {
+                if (ContentOnlyWindow != null && ContentOnlyWindow.IsVisible)
+                {
+                    RestoreIfMinimized(ContentOnlyWindow);
+                }
                 if (CallSessionWindow != null && !CallSessionWindow.IsActive)
                 {
-                    WindowInteropHelper wih = new WindowInteropHelper(CallSessionWindow);
-                    IntPtr handle = wih.Handle;
-                    // IsIconic tests whether the window is minimized, and ShowWindow with
-                    // SwRestore un-minimizes it; an already restored window is not touched.
-                    if (UICommons.Base.Win32.IsIconic(handle))
-                    {
-                        UICommons.Base.Win32.ShowWindow(handle, SwRestore);
-                    }
+                    RestoreIfMinimized(CallSessionWindow);
                 }
                 log.Info("NotifyIconShow:mCallSessionWindow");
                 return ;
@@ -424,17 +421,26 @@
                     win.Visibility = Visibility.Visible;
                     win.ShowInTaskbar = true;
 
-                    WindowInteropHelper wih = new WindowInteropHelper(win);
-                    IntPtr handle = wih.Handle;
-                    if (UICommons.Base.Win32.IsIconic(handle))
-                    {
-                        UICommons.Base.Win32.ShowWindow(handle, SwRestore);
-                    }
+                    RestoreIfMinimized(win);
                 }
                 catch (Exception ex1)
                 {
                     log.Error("NotifyIconShow, window state is error!     " + ex1.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// IsIconic tests whether the window is minimized, and ShowWindow with SwRestore
+        /// un-minimizes it; an already restored window is not touched.
+        /// </summary>
+        private void RestoreIfMinimized(Window window)
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(window);
+            IntPtr handle = wih.Handle;
+            if (UICommons.Base.Win32.IsIconic(handle))
+            {
+                UICommons.Base.Win32.ShowWindow(handle, SwRestore);
             }
         }
 
